Template snippets can import a type under another name, for example `IgcGridComponent as Grid`, but such imports come out wrong on some targets. React keeps the `Component` ending that it drops from plain imports, Angular event-args types keep their old spelling, and an alias that itself carries a platform prefix no longer matches the name the template body uses.

Aliased imports should name the same exported type as a plain import would, with the alias spelled exactly as in the transformed template. Where the two names end up identical, the plain import is enough. Imports without an alias must stay as they are.

The import loop splits the list between the braces on commas and treats each piece as a single name. It trims the piece, gives it the target prefix, and then applies rules that look at how the name begins and ends. That is sound for a plain name, but TypeScript also allows `X as Y` in that position, and for such an entry the beginning belongs to one name and the end to another.

React shows the effect most clearly. The rule there drops a trailing `Component` when the text starts with `Igr` and ends with `Component`. For `IgcGridComponent as Grid` the prefix step gives `IgrGridComponent as Grid`. That text ends in `Grid`, so nothing is dropped, and the import manager receives `IgrGridComponent as Grid`. A plain import of the same type gives `IgrGrid`, so the aliased form asks for a name that the React naming rule says is not used.

Angular has the matching problem with event-args types. The branch tests for a start of `Igx` and an end of `EventArgs`, then records the rename and swaps `Igx` for `I`. With `IgcRowEventArgs as RowArgs`, the text ends in `RowArgs`, the test fails, and the import stays `IgxRowEventArgs as RowArgs` where a plain import gives `IRowEventArgs`.

If the alias also ends in `EventArgs`, the test passes for the wrong reason. `IgcRowEventArgs as IgcMyRowEventArgs` is then stored in `_specialAngularTypes` under a key made of the whole phrase, which can never match a single type name taken from template code. The exported half happens to come out right, but the alias keeps its `Igc` spelling while the template pass turns the same word into `IgxMyRowEventArgs`.

So there are two separate needs. The exported half has to go through the loop's rules on its own, and the local half has to end up spelled the way the template body spells it. I take the entry apart before any rule runs and put it back together just before `AddPackageImport`. The rules between those two points can then stay exactly as they are, because they see one bare name as they were written to expect.

For the local half I do not want a second version of the prefix rules. The loop's rules and the template's rules are close but not the same. The template pass matches `Ig` plus one of three letters anywhere in the text, even inside a longer word, while the loop only looks at the start of the name. An alias such as `myIgcGrid` is therefore rewritten in the template body but would be missed by a start-of-name check.

The safest choice is to run the alias through the very pass that the template goes through. That pass currently sits inline at the top of `TransformTemplateCode`, so I move it into a method of its own, `RetargetTypeNames`, and call it from both places. The pattern, the `Component` handling, the dictionary lookup on Angular and the suffix removal on React all carry over, so template output does not change.

With this in place, `IgcGridComponent as Grid` on React splits into `IgcGridComponent` and `Grid`. The first becomes `IgrGrid`, the second has no prefix and stays, and the result is `IgrGrid as Grid`. For `IgcGridComponent as IgcMainGridComponent`, the present lines give `IgrGridComponent as IgcMainGrid`, which is wrong on both sides. The new ones give `IgrGrid as IgrMainGrid`, and the template body also says `IgrMainGrid`.

On Angular, `IgcRowEventArgs as RowArgs` becomes `IRowEventArgs as RowArgs`, and the dictionary gets the usual entry from `IgxRowEventArgs` to `IRowEventArgs`. I keep recording that entry even though the body will mostly use the alias, since it is still the right spelling for the exported type. The alias is rewritten after that step, so it sees the entries its own import has just added.

Re-targeting can also make the two halves equal. `IgcGridComponent as IgrGrid` on React would turn into `IgrGrid as IgrGrid`, which is legal but pointless, and beside a plain import of `IgrGrid` it would probably declare the same name twice. When the halves match I register only the bare name, which is also what a plain import registers.

Splitting is done on whitespace, and only an entry of exactly three words with `as` in the middle counts as an alias. Import lists can run over several lines, and a line break around `as` is handled the same way as a space. The rebuilt text always has single spaces. Everything else, including an empty piece after a trailing comma, goes on as the trimmed text it is today, so plain imports keep their result. I leave inline `type` modifiers alone, because they are a different syntax with questions of their own.

One ordering point remains. The alias is rewritten with the renames known at import time, while a template is transformed later, when more may have been recorded. The two could only differ if an alias had the same name as an event-args type imported elsewhere, and that is already a clash in the snippet itself. I also rely on the import manager writing the name it is given as it stands. It already receives text with ` as ` in it today, so that is probably the case, but it is worth checking.

Tests should pin the React and Angular results above, with a template body that uses the prefixed alias so that both spellings are compared. They should also cover Web Components, where `IgcGridComponent as Grid` stays as it is, the case where both halves become equal, an alias split over two lines, and a list that mixes plain and aliased names. A plain `IgcGridComponent` import on each target guards the existing behaviour, and a template without any import guards the pass I move.

@@ -3,6 +3,8 @@
  * at construction. WriteImport and the prefix and platform properties follow the same rules as the
  * handler emitter: package and exported names are re-targeted and registered with the import
  * manager, and Angular event-args names are recorded in _specialAngularTypes.
+ * In addition, WriteImport takes aliased names ("X as Y") apart: the exported name is re-targeted
+ * like any other import, and the alias is spelled the way TransformTemplateCode spells it.
  * TransformTemplateCode then renames prefixed types, resolves description and name lookups, and on
  * Angular destructures sender parameters. Unlike the handler transform, it leaves constructor
  * calls and CustomEvent parameters alone.
@@ -77,6 +79,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exported name of one entry of an import list. For "X as Y" that is "X", and
+		/// localName receives "Y"; any other entry is returned trimmed, with localName set to null.
+		/// </summary>
+		private static string SplitImportAlias(string entry, out string localName)
+		{
+			localName = null;
+
+			string trimmed = entry.Trim();
+			// A null separator splits on any whitespace, so an alias may span several lines.
+			string[] words = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 3 || words[1] != "as")
+			{
+				return trimmed;
+			}
+
+			localName = words[2];
+			return words[0];
+		}
+
+		/// <summary>
+		/// Puts a re-targeted exported name and its alias back together. The alias goes through the
+		/// same renaming as template code, because that is where it is used.
+		/// </summary>
+		private string JoinImportAlias(string export, string localName)
+		{
+			if (localName == null)
+			{
+				return export;
+			}
+
+			string local = this.RetargetTypeNames(localName);
+			// Re-targeting can make both names equal, e.g. "IgcGridComponent as IgrGrid" on React;
+			// the plain import is enough then.
+			if (local == export)
+			{
+				return export;
+			}
+
+			return export + " as " + local;
+		}
+
 		protected override void WriteImport(CodeGeneratingImportManager importsWriter, string str )
 		{
 			base.WriteImport(importsWriter, str);
@@ -109,11 +153,13 @@
 				}
 
 
-				// Each name is trimmed and given the target prefix; once a name carries that
-				// prefix, the later checks only rewrite it to the same prefix.
+				// Each exported name is trimmed and given the target prefix; once a name carries
+				// that prefix, the later checks only rewrite it to the same prefix. An alias is set
+				// aside first and joined again when the import is registered.
 				foreach (string exportName in exportNames.Split(','))
 				{
-					string export = exportName.Trim();
+					string localName;
+					string export = SplitImportAlias(exportName, out localName);
 					
 					if (export.StartsWith("Igc"))
 					{
@@ -131,7 +177,8 @@
                     }
 
                     // With a React target, names end up as "Igr..." and lose a trailing
-                    // "Component", e.g. "IgcGridComponent" becomes "IgrGrid".
+                    // "Component", e.g. "IgcGridComponent" becomes "IgrGrid". This holds for
+                    // aliased imports too, since only the exported name is looked at here.
                     if (export.StartsWith("Igr") && export.EndsWith("Component"))
 					{
 						export = export.Substring(0, export.Length - "Component".Length);
@@ -144,14 +191,15 @@
 							export = _specialAngularTypes[export.Trim()];
 						}
 						// Angular event-args types are imported as "I...EventArgs" and remembered,
-						// so the same name in template code is mapped through the dictionary.
+						// so the same name in template code is mapped through the dictionary. An
+						// aliased type is remembered by its exported name, not by its alias.
 						if (export.Trim().StartsWith("Igx") && export.Trim().EndsWith("EventArgs")) 
 						{
 							this._specialAngularTypes[export.Trim()] = export.Replace("Igx", "I");
 							export = export.Replace("Igx", "I");
 						}
 					}
-					importsWriter.AddPackageImport(packageName.Trim(), export.Trim());
+					importsWriter.AddPackageImport(packageName.Trim(), this.JoinImportAlias(export.Trim(), localName));
 				}
 				return null;
 			});
@@ -161,39 +209,7 @@
 		protected override string TransformTemplateCode(string key, string str)
 		{
 
-			// Same prefix pass as for handlers: "IgcGridComponent" becomes "IgxGridComponent" on
-			// Angular, "IgrGrid" on React, and stays "IgcGridComponent" on Web Components.
-			CodeGeneratingRegexHelper r1 = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
-			str = r1.Execute(str, (getGroup, start, length) =>
-			{
-				string g1 = getGroup(1);
-				string g2 = getGroup(2);
-
-				string suffix = "";
-
-				g1 = this.Prefix;
-				if (g2.EndsWith("Component"))
-				{
-					suffix = "Component";
-					g2 = g2.Substring(0, g2.Length - suffix.Length);
-				}
-
-				if (this._platform == CodeGenerationTargetPlatforms.Angular && this._specialAngularTypes.ContainsKey(g1 + g2 + suffix))
-				{
-					return this._specialAngularTypes[g1 + g2 + suffix];
-				}
-				else
-				{
-					if (this._platform == CodeGenerationTargetPlatforms.React)
-					{
-						suffix = "";
-					}
-					return g1 + g2 + suffix;
-				}
-
-
-
-			});
+			str = this.RetargetTypeNames(str);
 
 
 			CodeGeneratingRegexHelper r2 = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription<([^>]+)>\\(\"([^\"]*)\"\\)");
@@ -245,5 +261,40 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Renames every prefixed type name in the text for the target platform. Template code and
+		/// import aliases both go through here, so an alias is declared the way it is used.
+		/// </summary>
+		private string RetargetTypeNames(string str)
+		{
+			// Same prefix pass as for handlers: "IgcGridComponent" becomes "IgxGridComponent" on
+			// Angular, "IgrGrid" on React, and stays "IgcGridComponent" on Web Components.
+			CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
+			return r.Execute(str, (getGroup, start, length) =>
+			{
+				string g1 = this.Prefix;
+				string g2 = getGroup(2);
+
+				string suffix = "";
+
+				if (g2.EndsWith("Component"))
+				{
+					suffix = "Component";
+					g2 = g2.Substring(0, g2.Length - suffix.Length);
+				}
+
+				if (this._platform == CodeGenerationTargetPlatforms.Angular && this._specialAngularTypes.ContainsKey(g1 + g2 + suffix))
+				{
+					return this._specialAngularTypes[g1 + g2 + suffix];
+				}
+
+				if (this._platform == CodeGenerationTargetPlatforms.React)
+				{
+					suffix = "";
+				}
+				return g1 + g2 + suffix;
+			});
+		}
 	}
 }
